The text harness can only dump the screen with show, so a scripted run says nothing about whether the game behaved. Someone has to read the dump, and any script feeding the program stays silent when a dialog fails to open or a label shows the wrong thing. I want a script to state what it expects to be true at a point: an object shown or hidden, the words on a label, the sprite an object shows, the current scene, or whether the game is paused. Each check that does not hold should be reported with what is actually there. When the input ends, the run should end with a failing exit code if any check failed.

The program drives the game one line at a time. Main calls Start, then feeds each input line to Command until input ends or Engine.quit is set. Command splits the trimmed line on spaces, parses an optional number from the second word, and switches on the first word. Only show reports anything about the screen: it prints the scene, a paused marker, and one line per active object with its position, its TextMesh text and colour, and its sprite name and colour. Nothing in the program compares the screen with anything, and Main always ends the same way whatever happened.

That is the gap. A script piped into the program can click buttons, wait, tilt and hold, but it cannot say that after clicking the back key the exit dialog should be up. Today such a script gives a transcript, and a person has to read it. Any word the switch does not know falls to the default case, which prints the list of commands. So a line like "expect noticeObj" prints the help text and the run goes on as if nothing happened.

I want an expect command that checks one fact and stays quiet when it holds. When the fact does not hold, it prints a FAIL line that repeats the command and says what it found instead. It also counts the failures, so that Main can print a summary at the end and set Environment.ExitCode to 1. I set the exit code in Main and not in Command because the test suite calls Program.Command directly inside the test process. A failed expectation there should show up in the captured output, and it should not change the exit code of the test runner. The failure counter is a private static field. Since Start is what tests call, the counter only matters to Main.

The facts worth checking follow from what show already prints. The first is whether an object is shown. "expect NAME" holds when some object of that name is active in the hierarchy, and "expect NAME hidden" holds when none is. I look the name up with Engine.objects.Find and a predicate on both name and activeInHierarchy, not with the existing Find helper. That helper returns the first object of that name, shown or not. Instantiated copies could share a name with a hidden one, and "is something called this on screen" is the question a script means. When nothing is shown, I call the plain Find only to tell the two failure messages apart: "no object is named X" when the object does not exist at all, and "X is hidden" when it exists but is inactive.

The second fact is text. "expect NAME text WORDS" compares the shown object's TextMesh text with the rest of the line. Command has already split the line on spaces, so the expected words come back as the words after the third one, joined by single spaces. To compare fairly I normalise both sides the same way: split on any whitespace, drop empty pieces, join with single spaces. A label that holds a line break or a double space can then be matched from a one-line script. A null text reads as empty. "expect NAME text" with no words expects the label to be empty, which is a useful check in its own right. If the object is not shown, the text check fails with "is not shown" rather than comparing text nobody can see.

The third fact is the sprite. "expect NAME sprite SPRITE" compares the name of the sprite on the shown object's SpriteRenderer, the same name show prints in brackets. An object with no sprite reads as the empty name. The failure says either "no sprite" or "sprite is" followed by the name.

The last two are about the whole screen. "expect scene N" compares Application.loadedLevel, turned into a string, with the third word, so it reads the value show already prints after "Scene". "expect paused" and "expect running" test Time.timeScale == 0, the same condition show uses for its paused marker. These words shadow any object that happens to be called scene, paused or running. Neither scene builds anything with those names, since the field names run to pauseText and pauseLayer, so I accept that.

I considered making expect wait and retry for a while before failing, since the game runs on frames and a dialog might appear a frame late. I prefer to keep expect a pure check of the present frame. Scripts already control time exactly through wait, and a check that silently advances frames would change what the next command sees. I also considered a richer pattern syntax for text, but exact word-by-word equality matches how the labels are set and keeps failures easy to read.

Failure messages are more useful if they show the object as show would. So I move the per-object formatting out of Show into a function that returns the line for one object. Show then prints that line for each active object, exactly as before: same leading two spaces, same format string, same text and colour suffixes. When "expect X hidden" fails, the message reuses that description, trimmed, so the reader sees where the object is and what it says. Colour stays as it is. The word normalisation goes into a small helper next to it, since the text check applies it on both sides.

Take the home scene just after Start. noticeObj is in HOME_HIDDEN, so Fill sets it inactive. Today "expect noticeObj" falls through to the default case and prints "Commands: click NAME, back, wait SECONDS, tilt X, hold X, release, show". With the new command it prints "FAIL expect noticeObj: noticeObj is hidden" and counts one failure. "expect noticeObj hidden" prints nothing. If the script ends there, Main prints "1 expectation failed" and the process exits with code 1 instead of 0.

Now say a label's TextMesh holds "Best  12" with two spaces. "expect bestText text Best 12" splits into the words expect, bestText, text, Best, 12, and the wanted side becomes "Best 12". The actual text normalises to "Best 12" as well, so the check holds. If the label read "Best 10", the line would be "FAIL expect bestText text Best 12: text is "Best 10"".

Some edge cases need care. "expect" with no name fails with "nothing to expect" instead of indexing past the array, and "expect scene" with no number fails with "no scene given". An unknown check word, such as "expect yesBt blue", fails with "unknown check blue" rather than quietly passing. That matters because a typo in a script should never read as success. Main prints the summary even when the loop stops because Engine.quit was set, so a script that quits the game mid-way still reports its failures. With no failures, Main prints nothing extra and the exit code stays at its default.

The help text in the default case has to list the new forms, or it will mislead. The header comment also has to say that the program checks the screen against a script, because it currently describes only building, running and printing. Nothing else changes for callers. Command, Start and ToScreen keep their signatures, and show prints byte for byte what it prints today.

A test should pin down the important cases. A passing expect prints nothing. A hidden object yields the "is hidden" message and a missing one yields the "no object is named" message. Text comparison ignores runs of whitespace on both sides. An unknown check word fails. Running show before and after the refactor into a per-object description gives the same output. A test that runs Main on a script with one failing line should see the summary line and exit code 1.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the game's two scenes, and no more: builds each scene as the editor
-// would, runs the frames, takes one command a line and prints the screen as text.
+// would, runs the frames, takes one command a line, prints the screen as text and checks it against
+// what a script expects, so that a script can tell by its exit code whether the game behaved.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -34,12 +35,20 @@
 	static int PETROL_FUEL = 20;
 	static Vector2 CAR_SIZE = new Vector2 (0.45f, 0.9f);
 
+	// The number of expectations that have not held since the start.
+	static int failures;
+
 	public static void Main ()
 	{
 		Start ();
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 			Command (line);
+		if (failures > 0)
+		{
+			Console.WriteLine (failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start ()
@@ -164,9 +173,78 @@
 		case "show":
 			Show ();
 			break;
+		case "expect":
+			Expect (words);
+			break;
 		default:
-			Console.WriteLine ("Commands: click NAME, back, wait SECONDS, tilt X, hold X, release, show");
-			break;
+			Console.WriteLine ("Commands: click NAME, back, wait SECONDS, tilt X, hold X, release, show, "
+				+ "expect NAME [hidden | text WORDS | sprite NAME], expect scene N, expect paused, expect running");
+			break;
+		}
+	}
+
+	// Checks one fact about the screen, says nothing if it holds, and reports the command and what
+	// is there instead if it does not.
+	static void Expect (string[] words)
+	{
+		string failure = Check (words);
+		if (failure == null)
+			return;
+		failures++;
+		Console.WriteLine ("FAIL " + string.Join (" ", words) + ": " + failure);
+	}
+
+	// "expect NAME" holds while an object of that name is shown and "expect NAME hidden" while none
+	// is; "text" and "sprite" compare what a shown object says, word for word, or the sprite it shows.
+	// "scene", "paused" and "running" look at the whole screen. Returns null if the fact holds.
+	static string Check (string[] words)
+	{
+		if (words.Length < 2)
+			return "nothing to expect";
+		string subject = words [1];
+		if (subject == "scene")
+		{
+			if (words.Length < 3)
+				return "no scene given";
+			string scene = Application.loadedLevel.ToString ();
+			return scene == words [2] ? null : "scene is " + scene;
+		}
+		if (subject == "paused" || subject == "running")
+		{
+			bool paused = Time.timeScale == 0;
+			if (paused == (subject == "paused"))
+				return null;
+			return paused ? "the game is paused" : "the game is running";
+		}
+
+		GameObject shown = Engine.objects.Find (obj => obj.name == subject && obj.activeInHierarchy);
+		string check = words.Length > 2 ? words [2] : "shown";
+		switch (check)
+		{
+		case "shown":
+			if (shown != null)
+				return null;
+			return Find (subject) == null ? "no object is named " + subject : subject + " is hidden";
+		case "hidden":
+			return shown == null ? null : "shown as " + Describe (shown).Trim ();
+		case "text":
+			if (shown == null)
+				return subject + " is not shown";
+			TextMesh text = shown.GetComponent<TextMesh> ();
+			string said = Words (text == null ? "" : text.text);
+			string wanted = Words (string.Join (" ", words, 3, words.Length - 3));
+			return said == wanted ? null : "text is \"" + said + "\"";
+		case "sprite":
+			if (shown == null)
+				return subject + " is not shown";
+			SpriteRenderer sprite = shown.GetComponent<SpriteRenderer> ();
+			string worn = sprite == null || sprite.sprite == null ? "" : sprite.sprite.name;
+			string wantedSprite = words.Length > 3 ? words [3] : "";
+			if (worn == wantedSprite)
+				return null;
+			return worn == "" ? "no sprite" : "sprite is " + worn;
+		default:
+			return "unknown check " + check;
 		}
 	}
 
@@ -196,21 +274,24 @@
 	{
 		Console.WriteLine ("Scene " + Application.loadedLevel + (Time.timeScale == 0 ? " (paused)" : ""));
 		foreach (GameObject obj in Engine.objects)
-		{
-			if (!obj.activeInHierarchy)
-				continue;
-			Vector3 p = obj.transform.position;
-			string line = string.Format (CultureInfo.InvariantCulture, "  {0} ({1:0.00}, {2:0.00})", obj.name, p.x, p.y);
-			TextMesh text = obj.GetComponent<TextMesh> ();
-			if (text != null && text.text != "")
-				line += " \"" + text.text + "\"" + Colour (text.color);
-			SpriteRenderer sprite = obj.GetComponent<SpriteRenderer> ();
-			if (sprite != null && sprite.sprite != null)
-				line += " [" + sprite.sprite.name + "]";
-			if (sprite != null)
-				line += Colour (sprite.color);
-			Console.WriteLine (line);
-		}
+			if (obj.activeInHierarchy)
+				Console.WriteLine (Describe (obj));
+	}
+
+	// One line of the screen: the object's name and place, what it says and the sprite it shows.
+	static string Describe (GameObject obj)
+	{
+		Vector3 p = obj.transform.position;
+		string line = string.Format (CultureInfo.InvariantCulture, "  {0} ({1:0.00}, {2:0.00})", obj.name, p.x, p.y);
+		TextMesh text = obj.GetComponent<TextMesh> ();
+		if (text != null && text.text != "")
+			line += " \"" + text.text + "\"" + Colour (text.color);
+		SpriteRenderer sprite = obj.GetComponent<SpriteRenderer> ();
+		if (sprite != null && sprite.sprite != null)
+			line += " [" + sprite.sprite.name + "]";
+		if (sprite != null)
+			line += Colour (sprite.color);
+		return line;
 	}
 
 	static string Colour (Color c)
@@ -219,4 +300,11 @@
 			return "";
 		return string.Format (CultureInfo.InvariantCulture, " colour {0:0.00},{1:0.00},{2:0.00}", c.r, c.g, c.b);
 	}
+
+	// The words of a text, one space between each, so that line breaks and runs of spaces on a
+	// label compare equal to the words of a one-line command.
+	static string Words (string text)
+	{
+		return string.Join (" ", (text ?? "").Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+	}
 }
